A radar point on the right or bottom edge can vanish when it is converted to world coordinates and back: single-precision rounding pushes it a hair past the radar and the result is null. Such points should come back on the edge, while positions truly off the radar stay null.

ToNormalized divides the offset from the radar's corner by SpanUnits and returns null as soon as either component is below 0 or above 1. That comparison is exact, but the world coordinates it receives often are not. The conversion in the other direction works in double and then casts the result to float, so a point exactly on an edge can land slightly outside it. The demo parser also passes Vector2 components into ToNormalized, so single precision is the normal input here, not a rarity.

Take a calibration with PosY 3328 and a span of 5345.28 units, and a radar point with Y equal to 1. Its world Y is -2017.28, which becomes about -2017.280029 as a float. Going back, the present lines compute 5345.280029 / 5345.28, roughly 1.0000000055, and the whole point is null although it lies on the radar. With the new lines the offset exceeds the span by about 0.00003 units, which is within the tolerance of 0.01, and Y comes back as exactly 1. A world Y of -2018.28, one full unit past the same edge, is null before and after.

I put the tolerance in world units because the rounding happens there; a normalized tolerance would mean a different distance on maps with different scales. A hundredth of a unit is well above float rounding for coordinates of a few thousand units and still only a fraction of a millimetre, at an inch per unit. Returning double-based coordinates from the world conversion would avoid some of the loss, but it would change a public return type and do nothing for callers that already hold floats. Dropping the bounds check and clamping everything would be wrong too, since callers rely on null for positions off the radar.

Accepting the point is not enough: without clamping, a caller could receive a component just above 1, which today's check never lets through. So I clamp after the tolerance check. Interior points go through the same subtraction and division and keep their values, and a map without calibration still gives null. Tests should pin down the round trip of all four corners on every calibrated map, a position just within the tolerance that snaps to 0 or 1, and one a full unit outside each side that stays null.

@@ -23,6 +23,12 @@
 
     /// <summary>One world unit is an inch.</summary>
     public const double MetersPerUnit = 0.0254d;
+
+    /// <summary>
+    /// How far past the radar's edge, in world units, a position still counts as on it: room for
+    /// world coordinates that were rounded to single precision.
+    /// </summary>
+    private const double EdgeToleranceUnits = 0.01d;
 
     /// <summary>The calibrated maps by id, without regard to case.</summary>
     public static IReadOnlyDictionary<string, RadarCalibration> Calibrations { get; } =
@@ -50,12 +56,20 @@
             (float)(calibration.PosY - point.Y * calibration.SpanUnits));
     }
 
-    /// <summary>The radar point of a world X/Y; null for a map without calibration or a point off the radar.</summary>
+    /// <summary>
+    /// The radar point of a world X/Y; null for a map without calibration or a point off the radar.
+    /// A point past the edge by no more than rounding is placed on the edge.
+    /// </summary>
     public static NormalizedPoint? ToNormalized(double x, double y, string mapId)
     {
         if (!Calibrations.TryGetValue(mapId, out var calibration))
             return null;
-        var point = new NormalizedPoint((x - calibration.PosX) / calibration.SpanUnits, (calibration.PosY - y) / calibration.SpanUnits);
-        return point.X is < 0 or > 1 || point.Y is < 0 or > 1 ? null : point;
+        var span = calibration.SpanUnits;
+        var right = x - calibration.PosX;
+        var down = calibration.PosY - y;
+        if (right < -EdgeToleranceUnits || right > span + EdgeToleranceUnits
+            || down < -EdgeToleranceUnits || down > span + EdgeToleranceUnits)
+            return null;
+        return new NormalizedPoint(Math.Clamp(right / span, 0d, 1d), Math.Clamp(down / span, 0d, 1d));
     }
 }
